When a folder already holds an entry for a cloud node under its old name, and an untagged local file that matches the node sits at its new name, folder planning adopts that file too. Two entries then claim one identity. Further trouble follows when several entries with the same identity have to be parked: they are all sent to one name. Planning should give a node at most one entry through adoption, move the matching file aside as ordinary local data, and never park two entries under the same name. A lone parked entry keeps today's name.

The planner treats a NodeId as the identity of one entry, yet the adoption test never asks whether that identity is already in use. It looks at three things: the entry at the wanted name has no NodeId, an isUploadOf callback is supplied, and the callback accepts the pair. If all hold, it emits an Adopt step and records the entry in byName with the node's id. Nothing there checks whether another entry in byName carries the same id.

A cloud rename is enough to reach this. Take node "n", expected as "new.txt", in a folder that holds "old.txt" tagged "n" and an untagged "new.txt" that isUploadOf accepts. Today the plan adopts "new.txt", and the projection then contains "n" twice, once under each name. The tagged "old.txt" gets no step for its rename, because the node counts as settled by the adoption. From then on, which of the two is the node depends on which one a lookup meets first.

The fix is to make adoption conditional on the node having no entry in the projection. In the example, "old.txt" already carries "n", so the adoption branch is passed over and the untagged file falls through to the foreign branch. That branch gives it a free name and a RenameLocal step, which vacates "new.txt". The lookup that follows for a node found under another name should then probably turn "old.txt" into a Rename to "new.txt", which is what a cloud rename ought to look like.

I considered the reverse: keep adopting the file and get rid of the tagged entry. The foreign branch states that data is never deleted, and I have no ground for assuming the tagged entry has nothing in it worth keeping. Moving the untagged file aside costs at most a second copy under a suffixed name, which is the cheaper mistake. The caller does notice this: where it used to receive Adopt, it now receives RenameLocal for that file. I put the identity check ahead of isUploadOf, since the callback may well compare contents and its answer no longer matters once the node has an entry.

The second weakness is how duplicates are treated once they exist, whether from an earlier adoption or probably from a copied file. The park name is just the prefix plus the NodeId. Suppose "a", "b" and "c" all carry "abc", while "b" and "c" are expected to be other nodes. Both displaced entries get a Park step to ".lanroza-moving-abc". The second step aims at a name the first has just filled, and byName[park] overwrites the first entry, so the projection forgets it. With a check for names already held or claimed, the first still goes to ".lanroza-moving-abc" and the second goes to ".lanroza-moving-abc-2".

FreeName looks like the obvious tool for that, but it leaves the position of the suffix to the Windows naming rules, and a park name starts with a dot and has no real extension. DriveFolder recognises parked entries by testing that the name starts with ParkPrefix, so the prefix must stay in front. A small private helper that puts the counter at the very end guarantees this. The Park step still carries the NodeId separately, so nothing should need to parse the id back out of the name, though the code that executes the step is worth checking on that point.

Two cases stay as they are. A matching file whose node has no entry in this folder is still adopted, even if the node can be located in some other folder; I leave that alone because the callback may be meant for exactly such cases. A single displaced node still parks under the bare prefix and id, as long as no entry or expected child has that name.

Tests should pin the rename case by asserting that no Adopt step appears and that the untagged file gets RenameLocal, next to a plain adoption that still yields Adopt. A third should displace two entries sharing one id and assert that their Park targets differ and that both start with ParkPrefix. The comments on the step kinds and on foreign data also need to say that a matching file can now be moved aside.

@@ -13,7 +13,8 @@
 public readonly record struct LocalEntry(string Name, string? NodeId, bool IsFolder);
 
 /// <summary>What a folder step does: keep an entry, rename it, park it out of the way, move it in from another
-/// folder, move a foreign entry aside, create a placeholder, or adopt a matching file as the node's.</summary>
+/// folder, move a foreign entry aside, create a placeholder, or adopt a matching file as the node's when the
+/// folder holds no entry of that node yet.</summary>
 public enum FolderStepKind
 {
     Keep,
@@ -89,7 +90,12 @@
 
                     continue;
                 }
-                if (at.NodeId is null && isUploadOf is not null && isUploadOf(at, node))
+                // Adoption is for a node without an entry here. If another entry already carries
+                // the id, that entry is the node, and tagging this file as well would leave two
+                // entries with one identity.
+                if (at.NodeId is null && isUploadOf is not null
+                    && !byName.Values.Any(e => e.NodeId == node.Id)
+                    && isUploadOf(at, node))
                 {
                     steps.Add(new FolderStep(FolderStepKind.Adopt, at.Name, Node: node));
                     byName[local] = at with { NodeId = node.Id };
@@ -101,7 +107,8 @@
                 byName.Remove(local);
                 if (at.NodeId is null)
                 {
-                    // Foreign data, unclaimed by anything this folder knows:
+                    // Foreign data, unclaimed by anything this folder knows,
+                    // or a match for a node that has its own entry here:
                     // data is never deleted, and no node is coming to this
                     // folder to take the name back.
                     var kept = FreeName(at.Name, n => claimed.Contains(n) || byName.ContainsKey(n));
@@ -115,8 +122,9 @@
                     // somewhere its own record says; leaving its name free
                     // lets the pass that places it, or confirms it's gone,
                     // settle it within this same change ref.
-                    var park = ParkPrefix + at.NodeId;
-                    // For example, node id "abc" parks as ".lanroza-moving-abc".
+                    // For example, node id "abc" parks as ".lanroza-moving-abc", and a second
+                    // entry carrying the same id as ".lanroza-moving-abc-2".
+                    var park = ParkName(at.NodeId, n => claimed.Contains(n) || byName.ContainsKey(n));
                     steps.Add(new FolderStep(FolderStepKind.Park, park, at.Name, NodeId: at.NodeId));
                     byName[park] = at with { Name = park };
                 }
@@ -146,6 +154,24 @@
         return steps;
     }
 
+    /// <summary>
+    /// The name a displaced entry of the node is parked under: prefix and id, with a
+    /// counter behind them when that name is taken, as by another entry with the same id.
+    /// </summary>
+    private static string ParkName(string nodeId, Func<string, bool> taken)
+    {
+        var name = ParkPrefix + nodeId;
+        if (!taken(name)) return name;
+
+        // FreeName leaves the place of its suffix to the Windows name rules. A parked entry is
+        // recognised by how its name starts, so the counter has to go at the very end.
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{name}-{n}";
+            if (!taken(candidate)) return candidate;
+        }
+    }
+
     public static string FreeName(string name, Func<string, bool> taken)
     {
         // Suffixes start at 2, and the loop only ends when taken rejects a candidate.
